The platform tests only cover what happens once something sets a platform off: the Tramp steps on it, a power acts on it, or the column is walked under. Nothing checks that each platform stays put until then. So a lift that drifts up by itself, a swing that turns with no push, or a column that falls early would not fail any test. The sun lift is also not checked to hold still in God mode, although its test says it only starts moving in human mode. Each platform level needs a control case that pins its resting state.

The class summary lists what the tests do to each platform: ridden, stood on until it falls, shown, swung, set moving by the sun, felled. Each test plays a level from LevelPlatforms, sets the platform off, and checks where it ends up, in three of them followed by a respawn check. The resting values show up only as side notes. The lift is at -0.05 after the respawn. The swing arm is at angle 0 with the platform at (5, 3, 0) after 240 frames of swinging down. The column is back at (8, 3, 0) after the respawn. The sun lift is at 3.0 while the ray is still being shot.

No test asks whether those resting values hold while nothing happens. Take the lift test. Walking to x = 5 and waiting 150 frames gives a lift at 4.95. If the lift rose to 4.95 on its own within those 150 frames, that line would still pass, and the Tramp would still be parented to it if it stood there. The test shows that the Tramp and the lift end up together. It does not show that the Tramp's step is what moved the lift. The same holds for the falling platform and the crumbling pieces, for the swing in God mode, and for the column, whose fall the test checks only right after walking to x = 2.

So I want one control case per platform level, in the same style as the existing tests. Play the level, let the frames run with no tap, no turn and no ray, then assert the values the existing tests already treat as rest. I take every expected number from values the file already states. I don't want to guess any level geometry the tests have never shown.

For the Ride level, the new case runs 150 frames, the same wait the ride uses. It then checks that the Tramp is idle at Vector3.zero with no parent, that the lift is at -0.05, and that the crate is 0.5 above it at 0.45. The existing test says the crate rides 0.5 above the lift: 4.95 gives 5.45. At rest the same offset gives -0.05 + 0.5 = 0.45. If the lift ever started moving without the Tramp on it, this case would fail on -0.05.

In the flying platform test, the control belongs inside the test, because the rock is what lowers the platform. The test already checks that the platform is at 1.0 with the rock as its child. I add 120 more frames and check both again, before the earth's rotation is used. That pins down the sinking as a held state, so the later rise to 3.0 can only come from the rotation sliding the rock off.

For the Fall level, the new case runs 240 frames without walking anywhere. The falling platform must stay at -0.05. Piece0 must stay kinematic, active and at -2.1, the values the existing test restores on respawn. The Dust particle system must not be playing, since the existing test reads it as the sign that crumbling has begun. The appearing platform has its own case in the same level with the celestial power. The Tramp goes to God mode and back, the sun is never dragged, and after the frames run the renderer and collider must both still be disabled. Those two are exactly what the existing test asserts before the sun lights BigMouth.

For the swing, the new case checks the arm angle three times: after 120 frames in human mode, after 120 in God mode with no Turn, and after 120 more back in human mode. Each time it asserts eulerAngles.z is 0 to three places, as the existing test does at the end, and finally that the platform is at (5, 3, 0). The God mode check matters most. It shows that entering God mode with the earth rotation power is not enough to move the arm. Only the turn does that.

For the sun lift there are two parts. The existing test shoots the ray and releases both touches. Its next lines press the Tramp back to human mode, record fY and wait 20 frames, and the comment says the lift only starts moving in human mode. Nothing checks the God mode half of that sentence. I record the height right after the touches are released, run 20 frames while still in God mode, and assert it is unchanged. Only then does the Tramp go back to human mode. The second fY becomes a plain assignment to the same variable rather than a new declaration. The human mode NotEqual check after it stays as it is. A separate case covers the lift when no ray is shot at all: it starts at 3.0 and stays at 3.0 after God mode and back.

For the column, the new case runs 120 frames with the Tramp left at the start. Several things should not have happened yet. The support should still be active with its Animation not playing, and the crack sound group should not be playing in MasterAudio. The catapult's animator should be in Idle, and the rock controller's CurrentState should not be "EnemyDead". For the column's position I use separate x and y checks to three places, not an exact Vector3 comparison. The column has a non-kinematic Rigidbody resting on its support. After 120 frames of physics it may have shifted by a tiny amount that an exact Equals would reject. The respawn check compares right after the reset, which is a different situation.

A more general alternative would be a helper that snapshots every platform transform and compares it later. I don't want that. It would hide which value matters for which platform, and it would mix platforms with those that legitimately move, like the crate sitting on the lift. Separate facts with named assertions match how the file is written, and a failure shows which platform moved by itself.

Timing matters. Each control case uses at least the number of frames the matching triggered test needs before its first check: 150 for the lift, 240 for the falling platform, 120 of Until budget for the catapult. A platform that misbehaves on the same schedule as the trigger would show up in the control. I also end each new case, like most existing ones, with the check that Errors() is empty. A resting level that logs errors is a problem worth catching too.

Some assumptions still have to be checked against the levels. The Tramp probably spawns at Vector3.zero, because that is where every respawn puts it. The sun's starting position probably does not reach BigMouth or the sun lift, since both tests first drag it there with Shine. Find probably locates Dust even when it is idle, as the existing test calls it the same way. If any of these is wrong, the control case fails right away, which is the point of having it.

Finally, the class summary gains a sentence saying each platform is also left alone, to show it stays put until the Tramp or a power sets it off. That way the summary still describes everything the class covers. No existing assertion is loosened or removed. The sun lift test only gains checks, and its later human mode and moon checks keep their order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The platforms, each played in a level of LevelPlatforms: ridden, stood on until they fall, shown, swung by the
-    /// earth's rotation, set moving by the sun, felled.
+    /// earth's rotation, set moving by the sun, felled. Each is also left alone, to show that it stays put until the
+    /// Tramp or a power sets it off.
     /// </summary>
     public class PlatformsTests : GameTest
     {
@@ -64,6 +65,24 @@
         }
 
         [Fact]
+        public void TheLiftAndTheCrateOnItStayDownUntilTheTrampStepsOnTheLift()
+        {
+            Play(LevelPlatforms.Ride, TouchInputType.GESTURE);
+            Transform oLift = Find("Lift").transform;
+            Transform oCrate = Find("Crate").transform;
+
+            Type("frames 150");
+            // Left alone for as long as the ride takes, the lift stays down at -0.05 with the crate
+            // 0.5 above it, and the Tramp has not moved.
+            Assert.Equal("CharIdle", State);
+            Assert.Equal(Vector3.zero, Position);
+            Assert.Null(Tramp.parent);
+            Assert.Equal(-0.05f, oLift.position.y, 3);
+            Assert.Equal(0.45f, oCrate.position.y, 3);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void AFlyingPlatformSinksUnderARockLandingOnItAndRisesAgainOnceTheEarthsRotationSlidesTheRockOff()
         {
             Play(LevelPlatforms.Ride, TouchInputType.GESTURE, 200, EPower.EARTHROTATE);
@@ -76,6 +95,11 @@
             // Under the rock, now its child, the platform sinks from 3 to 1.
             Assert.Equal(1.0f, oPlatform.position.y, 3);
             Assert.Equal(1.5f, oRock.position.y, 2);
+
+            // While nothing moves the rock, it stays on the platform, which holds at 1.
+            Type("frames 120");
+            Assert.Same(oPlatform, oRock.parent);
+            Assert.Equal(1.0f, oPlatform.position.y, 3);
 
             PressTramp();
             Turn(30);
@@ -129,6 +153,26 @@
         }
 
         [Fact]
+        public void TheFallingAndCrumblingPlatformsStayPutWhileTheTrampKeepsOffThem()
+        {
+            Play(LevelPlatforms.Fall, TouchInputType.GESTURE);
+            Transform oFalling = Find("FallingPlatform").transform;
+            Transform oPiece = Find("Piece0").transform;
+            Rigidbody oBody = oPiece.GetComponent<Rigidbody>();
+
+            Type("frames 240");
+            // Neither platform has been stood on: the falling one stays at -0.05, and the crumbling
+            // pieces stay kinematic and in place at -2.1, with no dust.
+            Assert.Null(Tramp.parent);
+            Assert.Equal(-0.05f, oFalling.position.y, 3);
+            Assert.True(oBody.isKinematic);
+            Assert.True(oPiece.gameObject.activeSelf);
+            Assert.Equal(-2.1f, oPiece.position.y, 3);
+            Assert.False(Find("Dust").GetComponent<ParticleSystem>().isPlaying);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void TheBigMouthLitBySunShowsTheAppearingPlatformWhichHoldsTheTrampUntilItFadesAway()
         {
             Play(LevelPlatforms.Fall, TouchInputType.GESTURE, 200, EPower.CELESTIAL);
@@ -157,6 +201,24 @@
             Assert.False(oRenderer.enabled);
             Assert.Equal(0.0f, oRenderer.material.color.a, 3);
             Until(() => Position.y < -1.0f, 60);
+        }
+
+        [Fact]
+        public void TheAppearingPlatformStaysHiddenWhileTheBigMouthIsNotLitBySun()
+        {
+            Play(LevelPlatforms.Fall, TouchInputType.GESTURE, 200, EPower.CELESTIAL);
+            AppearingPlatform oPlatform = UnityEngine.Object.FindObjectOfType<AppearingPlatform>();
+            Renderer oRenderer = oPlatform.GetComponent<Renderer>();
+
+            // In God mode and back, with the sun left where it is, nothing shows the platform.
+            PressTramp();
+            Type("frames 180");
+            PressTramp();
+            Type("frames 120");
+            Assert.Equal("CharIdle", State);
+            Assert.False(oRenderer.enabled);
+            Assert.False(oPlatform.GetComponent<Collider>().enabled);
+            Assert.Equal(string.Empty, Errors());
         }
         #endregion
 
@@ -194,6 +256,28 @@
         }
 
         [Fact]
+        public void LeftAloneInEitherModeTheSwingStaysAtRest()
+        {
+            Play(LevelPlatforms.Swing, TouchInputType.GESTURE, 200, EPower.EARTHROTATE);
+            Transform oArm = Find("SwingArmBase").transform;
+            Transform oPlatform = Find("SwingPlatform").transform;
+
+            Type("frames 120");
+            Assert.Equal(0.0f, oArm.eulerAngles.z, 3);
+            // In God mode, without a turn, the earth's rotation does not move the arm either.
+            PressTramp();
+            Assert.Equal("CharGod", State);
+            Type("frames 120");
+            Assert.Equal(0.0f, oArm.eulerAngles.z, 3);
+            PressTramp();
+            Assert.Equal("CharIdle", State);
+            Type("frames 120");
+            Assert.Equal(0.0f, oArm.eulerAngles.z, 3);
+            Assert.Equal(new Vector3(5.0f, 3.0f, 0.0f), oPlatform.position);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void TheSunRayHeldOnASunPlatformSetsItMovingOnceBackInHumanModeAndTheMoonStopsIt()
         {
             Play(LevelPlatforms.SunLift, TouchInputType.GESTURE, 200, EPower.CELESTIAL);
@@ -206,9 +290,13 @@
             Assert.True(UnityEngine.Object.FindObjectOfType<SunRay>().IsObjectHitBySun(oLift.gameObject));
             Assert.Equal(3.0f, oLift.position.y, 3);
             Type("touch 1 " + At(v3Above + Vector3.down * 150.0f) + " up", "touch 0 " + At(v3Above) + " up", "frames 2");
-
-            PressTramp();
             float fY = oLift.position.y;
+            Type("frames 20");
+            // Still in God mode, the lift holds where it is.
+            Assert.Equal(fY, oLift.position.y);
+
+            PressTramp();
+            fY = oLift.position.y;
             Type("frames 20");
             // The lift only starts moving once the Tramp is back in human mode.
             Assert.NotEqual(fY, oLift.position.y);
@@ -228,6 +316,23 @@
             Type("frames 60");
             // With the moon shown, the lift no longer moves.
             Assert.Equal(fY, oLift.position.y);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
+        public void WithoutTheSunRayTheSunLiftStaysPutInEitherMode()
+        {
+            Play(LevelPlatforms.SunLift, TouchInputType.GESTURE, 200, EPower.CELESTIAL);
+            Transform oLift = Find("SunLift").transform;
+
+            Type("frames 60");
+            Assert.Equal(3.0f, oLift.position.y, 3);
+            // Going to God mode and back without shooting the ray does not set the lift moving.
+            PressTramp();
+            Type("frames 60");
+            PressTramp();
+            Type("frames 60");
+            Assert.Equal(3.0f, oLift.position.y, 3);
             Assert.Equal(string.Empty, Errors());
         }
         #endregion
@@ -273,6 +378,28 @@
             Assert.True(oCatapult.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
             Assert.Equal(string.Empty, Errors());
         }
+
+        [Fact]
+        public void TheColumnStandsOnItsSupportUntilTheTrampWalksToIt()
+        {
+            Play(LevelPlatforms.ColumnFall, TouchInputType.GESTURE);
+            Transform oColumn = Find("Column").transform;
+            GameObject oSupport = GameObject.Find("ColumnSupport");
+            Animator oCatapult = Find("Catapult").GetComponent<Animator>();
+            FSMRockController oRock = UnityEngine.Object.FindObjectOfType<FSMRockController>();
+
+            Type("frames 120");
+            // With the Tramp kept away from x = 2, the support holds the column at (8, 3), the
+            // catapult stays idle and the rock lives.
+            Assert.True(oSupport.activeSelf);
+            Assert.False(oSupport.GetComponent<Animation>().isPlaying);
+            Assert.False(MasterAudio.IsPlayingASourceInGroup("sfx_column_crack"));
+            Assert.Equal(8.0f, oColumn.position.x, 3);
+            Assert.Equal(3.0f, oColumn.position.y, 3);
+            Assert.True(oCatapult.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+            Assert.NotEqual("EnemyDead", oRock.CurrentState);
+            Assert.Equal(string.Empty, Errors());
+        }
         #endregion
     }
 }
